A digit table is only usable if its ranges do not collide, yet rows offer no way to find out. Two rows of the same table can claim the same numbers unnoticed, leaving it unclear which value applies. Please make it possible to take a list of rows, possibly from several tables, and get back the rows that collide within each table.

Ordering should support this. Rows with equal From currently compare as equal whatever their To, and the default comparison goes wrong for values far apart. Equal From should fall back to To, in all three orders.

A row carries a From and a To, but nothing in the class relates the two to another row. The only thing that looks at ranges is the ordering, and it looks at From alone. So a table with 0 to 99 and 50 to 60 under the same ID is accepted like any other, and whoever needs the value for 55 has two candidates and no hint that something is wrong. The row class is the right place to answer this, because it owns both bounds and the order.

The default comparison is the first thing I want to settle, because a conflict search depends on sorting. CompareTo returns this.From minus otherClass.From. For 10 and 20 that is -10, which is fine. For -2000000000 and 2000000000 the true difference does not fit an int, and in C#'s default unchecked arithmetic it wraps to 294967296, a positive number, so the smaller row claims to come later. Such bounds are unlikely in a digit table, but an order that contradicts itself is a poor base for anything built on it.

The ascending and descending helpers avoid that by branching, but they share the other limitation: rows with the same From are equal whatever their To. List.Sort is not stable, so 10 to 19 and 10 to 99 may come out either way round. For a report on colliding ranges I want the sequence to follow from the ranges themselves, not from how the sort happened to move things.

I therefore put the comparison in one private routine, CompareRanges, that looks at From first and then To, with explicit branches and results of exactly -1, 0 or 1. The ascending helper calls it directly, the descending helper calls it with its arguments swapped, and CompareTo uses it after its null check. Descending becomes the exact mirror of ascending, To included. Patching the subtraction alone would leave three copies of the rule, and the tie-break would have to be written into each of them.

Callers can notice two things here. Rows that used to tie on From are now ordered by To, which the task asks for. CompareTo also gives -1 where it used to give -10; the sign is all the IComparable contract promises, but code that read the size of the result as a distance would break. I consider that improbable, and it is still worth a quick search before merging.

Next is what a collision means. I treat both ends as belonging to the range, so 0 to 10 and 10 to 20 collide at 10, while 0 to 9 and 10 to 20 do not. The names From and To do not prove that, but it is probably what a digit table intends, and a row for a single number can only be written as 7 to 7 under that reading. I state it in a comment on From so the assumption is open to correction.

The usual overlap test, each From being no greater than the other To, has a trap with reversed rows. Nothing stops someone from building 20 to 10. Against 5 to 25 that test checks 20 against 25 and 5 against 10, and both hold, so it would report a collision with a row that covers no number at all. Comparing the larger From with the smaller To avoids this: 20 against 10 fails, so Overlaps answers false. For ordinary rows the two forms agree, and reversed rows need no special branch.

The list as a whole needs one more consideration: the ID. The service form builds each row from a line of input, taking the ID from that line as well, so one list can probably hold several tables. Ranges in different tables are free to coincide, since each table is its own set of numbers. FindConflicts therefore only pairs rows whose DigitID is the same, while Overlaps stays a pure question about two ranges and says so in its comment.

For the search I sort a copy by ID and then by range, and walk it once. Checking only neighbours would be wrong. With 0 to 99, 10 to 19 and 50 to 60, the last row does not touch its neighbour 10 to 19, yet it lies inside the first. So I keep the row that reaches furthest so far in the current table and compare each new row with that one. All earlier rows start no later than the new one, so if any of them collides with it, the furthest-reaching one does too. In this example the result is two pairs, both with 0 to 99 as the first member.

That also fixes what the result promises. Each row that collides with an earlier one appears once as the second member of a pair, next to the earlier row reaching furthest. It is not every colliding combination: three identical rows give two pairs, not three. Comparing every row with every other would list them all, but it grows with the square of the table and floods the reader when one wide row covers many small ones. Every row that needs attention still shows up in some pair, which is enough to mend a table.

Sorting a copy matters because the caller's list may be written out or shown in input order, and a check should not rearrange it. The IDs are compared with String.CompareOrdinal, which accepts null, so rows made by the parameterless constructor and never given an ID group together instead of throwing. An ordinal comparison also agrees with the equality test used to notice the start of the next table, so one table can never be split into two groups.

A test should pin the pair list for the 0 to 99 example, an empty result for the same ranges under different IDs, the shared end of 0 to 10 and 10 to 20, and silence for the reversed 20 to 10 beside 5 to 25. It should also confirm that the input list keeps its order. For the ordering, it should check that -2000000000 sorts before 2000000000 by default, and that 10 to 19 comes before 10 to 99 ascending and after it descending.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a digit table: an ID, a From/To integer range and a value ID, which the
  * constructor stores UTF-8 Base64-encoded when TermEncoding.Base64 is set. Rows are ordered by
- * From only: IComparable gives the default order, and the two IComparer factories give ascending
- * and descending orders for sorting lists of rows.
+ * From and then by To: IComparable gives the default order, and the two IComparer factories give
+ * ascending and descending orders for sorting lists of rows. FindConflicts reports the rows of a
+ * list whose ranges collide within the same digit table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             get { return "AI_" + _digitID.Replace(' ', '-'); }
         }
 
+        /// <summary>
+        /// First number of the range. Both From and To belong to the range.
+        /// </summary>
         public int From
         {
             get { return _from; }
@@ -40,6 +44,15 @@
         {
             get { return _to; }
             set { _to = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one number, whatever the IDs of the rows.
+        /// A row whose From is greater than its To covers no number and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DigitTableRow other)
+        {
+            return Math.Max(this.From, other.From) <= Math.Min(this.To, other.To);
         }
 
         public String ValueID
@@ -79,9 +92,45 @@
                 return 1;
             }
 
-            // Only From decides the order; rows with equal From compare as equal whatever their To
-            // or IDs.
-            return (this.From - otherClass.From);
+            // Only the range decides the order; rows with equal From and To compare as equal
+            // whatever their IDs.
+            return CompareRanges(this, otherClass);
+        }
+
+        /// <summary>
+        /// Finds rows with the same DigitID whose ranges overlap. Every row that collides with an
+        /// earlier one (in range order) is the Value of one pair; the Key is the earlier row that
+        /// reaches furthest. The given rows are left in their order.
+        /// </summary>
+        public static List<KeyValuePair<DigitTableRow, DigitTableRow>> FindConflicts(IEnumerable<DigitTableRow> rows)
+        {
+            List<KeyValuePair<DigitTableRow, DigitTableRow>> conflicts = new List<KeyValuePair<DigitTableRow, DigitTableRow>>();
+            List<DigitTableRow> sorted = new List<DigitTableRow>(rows);
+            sorted.Sort(delegate(DigitTableRow a, DigitTableRow b)
+            {
+                int byTable = String.CompareOrdinal(a.DigitID, b.DigitID);
+                return (byTable != 0) ? byTable : CompareRanges(a, b);
+            });
+
+            // Comparing neighbours is not enough: a wide row can reach past several narrow ones.
+            DigitTableRow furthest = null;
+            foreach (DigitTableRow row in sorted)
+            {
+                if (furthest == null || furthest.DigitID != row.DigitID)
+                {
+                    furthest = row;
+                    continue;
+                }
+                if (furthest.Overlaps(row))
+                {
+                    conflicts.Add(new KeyValuePair<DigitTableRow, DigitTableRow>(furthest, row));
+                }
+                if (row.To > furthest.To)
+                {
+                    furthest = row;
+                }
+            }
+            return conflicts;
         }
 
         public static System.Collections.Generic.IComparer<DigitTableRow> SortDigitFromAscending()
@@ -94,16 +143,22 @@
             return new sortFromDescendingHelper();
         }
 
+        /// <summary>
+        /// Orders by From, then by To. Uses explicit branches, so that no difference can overflow,
+        /// and returns exactly -1, 0 or 1.
+        /// </summary>
+        private static int CompareRanges(DigitTableRow a, DigitTableRow b)
+        {
+            if (a.From != b.From) return (a.From > b.From) ? 1 : -1;
+            if (a.To != b.To) return (a.To > b.To) ? 1 : -1;
+            return 0;
+        }
+
         private class sortFromAscendingHelper : System.Collections.Generic.IComparer<DigitTableRow>
         {
-            /// <summary>
-            /// Uses explicit branches and returns exactly -1, 0 or 1.
-            /// </summary>
             int System.Collections.Generic.IComparer<DigitTableRow>.Compare(DigitTableRow a, DigitTableRow b)
             {
-                if (a.From > b.From) return 1;
-                if (a.From < b.From) return -1;
-                return 0;
+                return CompareRanges(a, b);
             }
         }
 
@@ -111,9 +166,7 @@
         {
             int System.Collections.Generic.IComparer<DigitTableRow>.Compare(DigitTableRow a, DigitTableRow b)
             {
-                if (a.From > b.From) return -1;
-                if (a.From < b.From) return 1;
-                return 0;
+                return CompareRanges(b, a);
             }
         }
     }
